When the sky cut scene is played from the diary by a player who has a guild, its end is held up. The guild refresh only starts once the scene is over, so the player waits a full server round trip, with the skip window already gone, before the town lobby begins to load. The scene's own running time should cover that wait. The lobby must still open with refreshed guild info, and only after the scene ends or is skipped. A failed refresh must not disturb the scene while it plays, and an extra guild request is acceptable. Everything else should behave as it does now.

The slow spot is the diary branch of EndCutScene. It hides the skip window, sets Globals.OnUItype, and, if GuildData.Instance.hasGuild is true, sends Protocol.GetMyGuildInfo. LoadingManager.Load for "Lobby_Town_RE" sits inside the success callback, so nothing visible happens until the server answers. A player without a guild takes the other branch, where the same load is called at once. The whole difference between the two is one network round trip, spent at the moment the player expects a transition.

That round trip does not depend on anything the cut scene produces. The request takes null as its first argument, and the conditions for it are the diary flag and the guild flag. Both can be read when the scene starts. Start already plays the sequencer and launches the Sky timer, so from then on there are normally several seconds in which the client has nothing to ask the server. Sending the request there lets the wait overlap with the scene instead of following it.

I could instead shorten the wait by loading the lobby first and letting the guild info arrive later. I reject that because the present order is deliberate: SetGuildInfo runs before the load, and the lobby probably reads the guild data as it opens. Dropping the refresh is no better, since the lobby would then show whatever was last stored. Starting early keeps the order of refresh then load and only moves the waiting.

The timer itself is not a good place to send from, for example shortly before duration runs out. The scene can end at any moment through Stop, and I know that the skip window calls SkyCutSceneManager.Instance.Stop() directly. A request tied to the last seconds of the timer would help only players who watch to the end. Sending it in Start gives every exit the largest possible head start.

The harder question is what to do if the end comes before the early reply. Simply waiting for it is tempting, but that opens a new way to get stuck: if that reply never arrives, perhaps after a connection drop during the scene, the exit hangs where today it would send a fresh request. So when the info is not in yet, EndCutScene sends a request exactly as it does now, and whichever success arrives first opens the lobby. The request at the end leaves at the same moment as today, so the exit has no added delay by design. The price is a second read for players who skip very early.

Two small pieces of state carry this. guildInfoReady says a refresh has succeeded since the scene started, and lobbyWaiting says the scene is over and the load is held back for a reply. A success always stores the guild info and sets guildInfoReady, but it calls LoadLobby only if lobbyWaiting is set, and clears it first. That keeps an early reply from cutting the scene short, and keeps the second of two replies from loading the lobby twice.

Failures need their own rule. Today a failure passes code and result to LocalizationData.Instance.GetSeverErrorToString and no scene is loaded. If the early request fails during the scene, nothing should happen: the info is simply not ready, and the end asks again. If the early request fails after a skip, it must not end the wait either, because the later request may still succeed. Only a failure of the request sent at the end, while the lobby is still waiting, goes to GetSeverErrorToString. That is why RequestGuildInfo takes the atEnd argument.

Assume for illustration a duration of 12 seconds and a server that answers in 0.4 seconds. Under the present lines the request leaves at 12.0 and the load is called at about 12.4. Under the new lines the request leaves at about 0 and guildInfoReady becomes true near 0.4. EndCutScene then finds it set at 12.0 and calls LoadLobby in the same call, just as it does for a player with no guild.

Now take a skip at 0.2 seconds with the same server. Today the request leaves at 0.2 and the load comes at about 0.6. With the new lines a second request leaves at 0.2, but the early reply arrives near 0.4, finds lobbyWaiting set and opens the lobby. The second reply near 0.6 only stores the guild info once more. If the early reply is lost, the load comes at about 0.6, as it does today.

I store the guild info as soon as it arrives and do not keep the reply object until the end. Holding it back would risk writing an old snapshot over anything newer that reached GuildData while the scene played. The cost is that the info may be as old as the scene is long when the lobby opens, which seems acceptable for a cut scene. The hasGuild check stays in EndCutScene as well, so a player who has no guild by then still goes straight to the lobby, and one whose flags were not set at Start still gets a request at the end.

Stop needs no new logic. StopAllCoroutines cancels the Sky timer, but the request is not a coroutine, so its callback still runs after a skip, and the early skip case relies on that. I note this beside the call, since someone could otherwise assume that a skip discards the refresh. One thing still has to be checked outside this class: that Protocol.GetMyGuildInfo puts up no blocking indicator of its own and tolerates two requests in flight.

A test should pin down the order of events with a controllable reply. A success during the scene must store the info and load nothing until the end, and the end must then load once without another request. A skip before the reply must send a second request, load on the first success and not load again on the next. An early failure must stay silent, and a failure of the final request must call GetSeverErrorToString and leave Globals.isTown alone. A player without a guild must cause no request at all.

@@ -2,7 +2,9 @@
  * Runs the sky cut scene and hands off when it ends. Start clears the loading UI, shows the skip
  * window, turns off the camera manager and plays the sequencer, then Sky waits duration seconds
  * and calls EndCutScene. Stop ends early through the same path. In diary mode the end loads the
- * town lobby, first refreshing guild info when the player has a guild. Otherwise it restores the
+ * town lobby. When the player has a guild, its info is refreshed first: Start already asks for it,
+ * so that the reply is normally in before the end, and the end asks again if it is not. Outside
+ * diary mode the end restores the
  * stage-select view behind a fade, or behind a loading screen and activity indicator on low
  * devices.
  */
@@ -22,6 +24,15 @@
     /// </summary>
     public float duration;
 
+    /// <summary>
+    /// True once a guild info reply has been stored since the cut scene started.
+    /// </summary>
+    private bool guildInfoReady = false;
+    /// <summary>
+    /// True while the cut scene is over and the lobby load is held back for a guild info reply.
+    /// </summary>
+    private bool lobbyWaiting = false;
+
     private void Start()
     {
         Instance = this;
@@ -32,6 +43,10 @@
         CameraManager.Instance.enabled = false;
         sequencer.Play();
         StartCoroutine(Sky());
+        // The diary end needs fresh guild info before it can load the lobby. Asking for it here
+        // lets the server round trip pass while the cut scene plays.
+        if (Globals.skyCutSceneIsDiary && GuildData.Instance.hasGuild)
+            RequestGuildInfo(false);
     }
 
     private IEnumerator Sky()
@@ -46,37 +61,56 @@
         if (Globals.skyCutSceneIsDiary)
         {
             Globals.OnUItype = OnUIType.Diary;
-            if (GuildData.Instance.hasGuild)
+            if (!GuildData.Instance.hasGuild || guildInfoReady)
             {
-                // On failure the error code is only turned into text, so no scene loads and
-                // Globals.isTown stays unchanged.
-                Protocol.GetMyGuildInfo.Send(null, (isSuccess, sfsObject, code, result) =>
-                {
-                    if (isSuccess)
-                    {
-                        // The guild data is read from the sub-object stored under the key "1" in
-                        // the server reply.
-                        ISFSObject guildObj = sfsObject.GetSFSObject("1");
-                        GuildData.Instance.SetGuildInfo(guildObj);
-                        LoadingManager.Load("Lobby_Town_RE", LoaingType.Simple);
-                        Globals.isTown = true;
-                    }
-                    else
-                    {
-                        LocalizationData.Instance.GetSeverErrorToString(code, result);
-                    }
-                });
+                LoadLobby();
             }
             else
             {
-                LoadingManager.Load("Lobby_Town_RE", LoaingType.Simple);
-                Globals.isTown = true;
+                // The request from Start may have failed or may still be open. Asking again here
+                // means that a lost reply cannot block the end; the first success loads the lobby.
+                lobbyWaiting = true;
+                RequestGuildInfo(true);
             }
         }
         else if (Globals.isLowDevice)
             StartCoroutine(C_EndCutSceneByLoading());
         else
             StartCoroutine(C_EndCutScene());
+    }
+
+    private void RequestGuildInfo(bool atEnd)
+    {
+        Protocol.GetMyGuildInfo.Send(null, (isSuccess, sfsObject, code, result) =>
+        {
+            if (isSuccess)
+            {
+                // The guild data is read from the sub-object stored under the key "1" in the
+                // server reply.
+                ISFSObject guildObj = sfsObject.GetSFSObject("1");
+                GuildData.Instance.SetGuildInfo(guildObj);
+                guildInfoReady = true;
+                if (lobbyWaiting)
+                {
+                    // Cleared first, so that the reply to a second request does not load again.
+                    lobbyWaiting = false;
+                    LoadLobby();
+                }
+            }
+            else if (atEnd && lobbyWaiting)
+            {
+                // On failure the error code is only turned into text, so no scene loads and
+                // Globals.isTown stays unchanged. A failure of the early request is ignored,
+                // because the end sends its own.
+                LocalizationData.Instance.GetSeverErrorToString(code, result);
+            }
+        });
+    }
+
+    private void LoadLobby()
+    {
+        LoadingManager.Load("Lobby_Town_RE", LoaingType.Simple);
+        Globals.isTown = true;
     }
 
     private IEnumerator C_EndCutScene()
@@ -113,7 +147,8 @@
     {
         sequencer.Stop();
         // This cancels the pending Sky coroutine, so EndCutScene does not run a second time when
-        // the timer runs out.
+        // the timer runs out. A guild info request is not a coroutine, so its reply still counts
+        // after a skip.
         StopAllCoroutines();
         EndCutScene();
     }
